When one of these level tests fails, the failure usually says nothing useful. A missing log message gives only a bare "expected true" with no hint of what was logged. A walk that never reaches its target scene does not say where the player ended up. A save file that does not load is not called out. A timed-out walk also leaves W held down. Every failed log check should show what was actually recorded. Failed walks should name the active scene, release the key first, and a failed save load should say so plainly.

The test class records every message that passes through EngineLoop.Logged into a list of (LogType, string) pairs. The private Logged helper reports whether any entry has the exact type and contains a given fragment. Every test that checks a warning or an error wraps that helper in Assert.True or Assert.False. When the check fails, xUnit can only say that it expected true and got false. The list that would explain the failure is gone once the test instance is disposed. Someone debugging a reworded warning, a warning logged as an error, or a message that was never logged has nothing to go on.

WalkUntil has a similar gap. It presses W, asserts on EngineLoop.RunUntil(condition, 10), and only then releases W. If the condition is not reached within 10 seconds, the assertion throws before the release. The key stays pressed in InputDriver, which is static and probably survives into whatever runs next. The failure also does not say which scene the player is standing in. That is the first question when a walk toward the loading room or level 0 falls short. Saved has the same weakness on a smaller scale: Assert.True(saved.Load()) gives no sign that the save file was the problem.

For the log checks, I want one helper that asserts a message was logged and, on failure, prints every recorded entry with its type. I also want a counterpart that asserts a message was not logged and names the offending entry. Logged itself stays as it is. Its doc comment about exact type and partial text still describes the matching rule, and AssertLogged builds on that same predicate while AssertNotLogged repeats it in its own FindIndex lambda. I considered having Logged throw directly. That would break its use as a plain boolean and fold two questions into one name, so separate assertion helpers are cleaner.

The recorded entries are formatted one per line as "[Type] message" after a lead-in. If the list is empty, the text says "Nothing was logged." This empty case matters. A test that expects a warning when the engine logged nothing at all should say exactly that, not print an empty list. For the negative check I use FindIndex and pass a null message when nothing matched. Assert.True accepts a null user message, and the check then passes silently as it does today.

Take a concrete case. Suppose the loading code one day logs level 1 as "not yet unlocked" instead of wording that contains "hasn't been unlocked". Today the first test fails with a bare true/false mismatch. With the new helper, the failure reads: Expected a Warning containing "hasn't been unlocked". It is followed by the recorded messages, the changed warning among them with its [Warning] tag. The cause is obvious without rerunning anything. Now suppose the out-of-range check in the index test logs at Warning instead of Error. The list then shows the right text with the wrong type, which the Logged rule of exact type matching would otherwise hide.

For the negative case in the loading room test, Assert.False(Logged(LogType.Error, "not valid")) becomes a check that fails with "Unexpected Error:" followed by the actual message. This tells the reader which scene handle was reported as not valid.

In WalkUntil I store the result of RunUntil, release W, and only then assert. The failure text says that walking forward for 10 s did not reach the condition and names the active scene. C# evaluates the interpolated message after the first argument, and here even after the release, so Active reflects where the walk actually stopped. The comment above the press currently says only how long W is held. It has to mention that the release now comes before the check, or it would understate why the order matters. On success the sequence is unchanged: press, run until the condition, release, then half a second of settling. So passing runs behave exactly as before. On failure the settling step is still skipped, as it is today, because the assertion throws before it.

Saved gets a plain message stating that the save file could not be loaded from disk. It still returns the fresh instance and still reads from disk rather than SaveFile.Current.

Every call site that checks the log moves to the new helpers. That covers the unlock warning in the spawn test, the three errors in the out-of-range test, the "key is null" warning and the "not valid" absence in the loading room test, and the "out of range: 3" error in the progress test. None of the checks is loosened. Each asserts the same type and fragment with the same polarity. Only the failure output grows.

A quick sanity pass on edge cases. The message string for AssertLogged is built even when the assertion passes. That costs one string concatenation per recorded entry over a handful of log entries per test, which is negligible. Messages containing newlines are printed as-is under their tag, which is still readable. The helpers are instance methods because logs is per instance. WalkUntil and Saved stay static, since they touch only static state and Active. No name that another file could depend on changes: LoadProbe and the public test methods are untouched.

@@ -63,6 +63,30 @@
         /// </summary>
         private bool Logged(LogType type, string part) => logs.Exists(l => l.type == type && l.message.Contains(part));
 
+        /// <summary>
+        /// Fails unless a message of the given type containing part was logged. The failure lists
+        /// every recorded message, so a reworded message or a wrong log type shows up at once.
+        /// </summary>
+        private void AssertLogged(LogType type, string part) =>
+            Assert.True(Logged(type, part), $"Expected a {type} containing \"{part}\".{RecordedLogs()}");
+
+        /// <summary>Fails if a message of the given type containing part was logged, naming that message.</summary>
+        private void AssertNotLogged(LogType type, string part)
+        {
+            var index = logs.FindIndex(l => l.type == type && l.message.Contains(part));
+            Assert.True(index < 0, index < 0 ? null : $"Unexpected {type}: {logs[index].message}");
+        }
+
+        private string RecordedLogs()
+        {
+            if (logs.Count == 0)
+                return " Nothing was logged.";
+            var text = " Recorded messages:";
+            foreach (var (type, message) in logs)
+                text += $"{Environment.NewLine}  [{type}] {message}";
+            return text;
+        }
+
         private static string Active => SceneManager.GetActiveScene().name;
 
         /// <summary>What the save file holds on disk.</summary>
@@ -71,18 +95,20 @@
             // A new instance is loaded from disk rather than reading SaveFile.Current, so the test
             // sees what was written, not the in-memory state.
             var saved = ScriptableObject.CreateInstance<SaveFile>();
-            Assert.True(saved.Load());
+            Assert.True(saved.Load(), "The save file could not be loaded from disk.");
             return saved;
         }
 
         /// <summary>Holds W until the condition holds.</summary>
         private static void WalkUntil(Func<bool> condition)
         {
-            // W is held for at most 10 s. The extra half second after release gives the scene time
-            // to settle.
+            // W is held for at most 10 s and released before the outcome is checked, so a walk
+            // that never reaches the condition does not leave the key pressed. The extra half
+            // second after release gives the scene time to settle.
             InputDriver.Press("<Keyboard>/w");
-            Assert.True(EngineLoop.RunUntil(condition, 10));
+            var reached = EngineLoop.RunUntil(condition, 10);
             InputDriver.Release("<Keyboard>/w");
+            Assert.True(reached, $"Walking forward for 10 s did not reach the condition; the active scene is {Active}.");
             EngineLoop.RunFor(0.5f);
         }
 
@@ -104,7 +130,7 @@
             Assert.True(Vector3.Distance(GameScenes.LevelSpawn, player.transform.position) < 0.01f);
             Assert.False(SceneManager.GetSceneByName(GameScenes.LoadingRoom).IsValid());
             // Level 1 is past the saved progress (0): it is loaded all the same, with a warning.
-            Assert.True(Logged(LogType.Warning, "hasn't been unlocked"));
+            AssertLogged(LogType.Warning, "hasn't been unlocked");
         }
 
         [Fact]
@@ -122,9 +148,9 @@
             LevelManager.ReloadCurrentLevel(false);
             EngineLoop.RunFor(1);
 
-            Assert.True(Logged(LogType.Error, $"out of range: {GameScenes.Levels.Length}"));
-            Assert.True(Logged(LogType.Error, "out of range: -1"));
-            Assert.True(Logged(LogType.Error, "not a level request"));
+            AssertLogged(LogType.Error, $"out of range: {GameScenes.Levels.Length}");
+            AssertLogged(LogType.Error, "out of range: -1");
+            AssertLogged(LogType.Error, "not a level request");
             // None of the three calls replaced the menu's load request or changed the active
             // scene.
             Assert.Same(menuRequest, SceneLoader.CurrentLoadRequest);
@@ -141,7 +167,7 @@
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<FirstPersonController>(), 5));
             EngineLoop.RunFor(1);
             Assert.Equal(GameScenes.LoadingRoom, Active);
-            Assert.True(Logged(LogType.Warning, "key is null"));
+            AssertLogged(LogType.Warning, "key is null");
 
             LevelManager.LoadLevel(1);
             Assert.True(EngineLoop.RunUntil(() => Active == GameScenes.Levels[1], 5));
@@ -158,7 +184,7 @@
             Assert.True(EngineLoop.RunUntil(() => Active == GameScenes.Levels[0], 5));
             EngineLoop.RunFor(0.5f);
             Assert.False(SceneManager.GetSceneByName(GameScenes.LoadingRoom).IsValid());
-            Assert.False(Logged(LogType.Error, "not valid"));
+            AssertNotLogged(LogType.Error, "not valid");
         }
 
         [Fact]
@@ -200,7 +226,7 @@
             // the current request is kept.
             LevelManager.LoadNextLevel(2);
             EngineLoop.RunFor(1);
-            Assert.True(Logged(LogType.Error, "out of range: 3"));
+            AssertLogged(LogType.Error, "out of range: 3");
             Assert.Same(request, SceneLoader.CurrentLoadRequest);
         }
 
